The point-on-segment helpers in BMath, PointOnLineAt and PointFOnLineAt, quietly produce nonsense when their input is bad. If start and end are the same point, or a coordinate or the distance is NaN or infinite, the result is a point with NaN (or, after truncation, meaningless) coordinates. That point then flows into rendering far from where the mistake happened. The code only notes in a comment that the ends must differ. These helpers should instead fail at once with a clear argument exception that names the offending parameter and its value. Valid calls must behave exactly as they do today.

Both PointOnLineAt and PointFOnLineAt build a vector from end to start with Subtract, call Normalize on it, then step atDistance along it from start. The comment above the vector says start and end must differ, but nothing enforces that. When the two points coincide, the vector is zero. Normalizing a zero WPF Vector divides zero by zero, so both components become NaN. Every later step carries the NaN along. PointFOnLineAt hands back a PointF of NaNs. PointOnLineAt passes NaN through ToDrawingPoint, which probably truncates it to some arbitrary integer. Either way the caller gets a point that looks like data. The renderers that walk a segment in steps, such as the star-burst, shooting-post and mega-tree ones, would draw it or measure against it without any sign of what went wrong.

A NaN or infinite atDistance causes the same trouble, and so does a NaN or infinite coordinate in a PointF. For example, start (0,0), end (10,0) and distance NaN give a unit vector of (-1,0). NaN times that vector is (NaN, NaN), so the result is (NaN, NaN). With start and end both at (4,4) and distance 2, the result is also all NaN, this time from the normalization. Under the new code, the first call throws ArgumentOutOfRangeException for atDistance. The second throws ArgumentException for end, with the message stating that start and end are the same point (4, 4).

I considered letting coincident points quietly return start, since that is arguably the limit of the operation. But that hides a caller bug and changes a result instead of reporting it, and the task asks for reporting. I also considered checking only the coincident case, because it is the one the comment already names. A NaN coordinate, however, slips through that equality test: NaN compares unequal to everything, so the check would pass and Normalize would still return NaN. The finiteness checks therefore come first, and the equality check comes last, where it is meaningful.

Both public methods need the same checks, and their points have different element types. I will write one private helper that takes the four coordinates and the distance as doubles. Point's ints and PointF's floats widen to double without loss, so one helper serves both, and the equality test on the widened values matches equality on the originals. A small IsFinite helper keeps the conditions readable, since the framework's double.IsFinite is probably not available on the target the file is built against. The exceptions name the public parameters start, end and atDistance, so a stack trace points straight at the argument to fix.

Negative distances stay allowed. They simply step past start away from end, and nothing about them produces NaN. The same holds for distances longer than the segment. Points that are very close but not equal also still work, because Normalize first scales by the larger component. Nothing changes for any input that produces finite output today. The only new outcomes are exceptions for inputs that already produced NaN. The comment that says start and end "must differ" becomes a statement that the check guarantees it. I will also document the exceptions on both methods with exception tags.

One risk I should flag: a renderer might call these helpers on a degenerate shape, for example a zero-length line while the user is still placing it. It would now throw where it used to draw garbage. That is the intended outcome, but the renderers probably deserve a look to see whether any of them can reach that state in normal use.

Tests should pin down several cases. Coincident points give ArgumentException with ParamName "end". A NaN or infinite start coordinate in the PointF overload gives ParamName "start". A NaN atDistance gives ArgumentOutOfRangeException with ParamName "atDistance". The ordinary case is unchanged: (0,0) to (10,0) at distance 3 gives (3,0) from both overloads, and a negative distance still gives (-3,0).

@@ -35,9 +35,12 @@
 		/// <param name="end">Point 2 of the segment</param>
 		/// <param name="atDistance">The distance you want the PointF to be from the end of the segment</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">start and end are the same point.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">atDistance is NaN or infinite.</exception>
 		public static Point PointOnLineAt(this Point start, Point end, double atDistance) {
-			// v points from end toward start and is scaled to unit length, so start and end must
-			// differ.
+			CheckSegment(start.X, start.Y, end.X, end.Y, atDistance);
+			// v points from end toward start and is scaled to unit length; the check above ensures
+			// start and end differ, so the length is never zero.
 			System.Windows.Vector v = start.Subtract(end);
 			v.Normalize();
 			// Subtracting moves from start toward end: start (0,0), end (10,0) and distance 3 give
@@ -51,7 +54,11 @@
 		/// <param name="end">Point 2 of the segment</param>
 		/// <param name="atDistance">The distance you want the PointF to be from the end of the segment</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">start or end has a NaN or infinite coordinate, or
+		/// they are the same point.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">atDistance is NaN or infinite.</exception>
 		public static PointF PointFOnLineAt(this PointF start, PointF end, double atDistance) {
+			CheckSegment(start.X, start.Y, end.X, end.Y, atDistance);
 			System.Windows.Vector v = start.Subtract(end);
 			v.Normalize();
 			// Same as PointOnLineAt, but the result keeps its fraction as a float instead of being
@@ -61,5 +68,31 @@
 		public static System.Windows.Point GetWindowsPoint(System.Windows.Vector vector) {
 			return new System.Windows.Point(vector.X, vector.Y);
 		}
+
+		// Rejects inputs that would otherwise turn into NaN coordinates: a segment whose ends
+		// coincide has no direction to normalize, and a non-finite coordinate or distance carries
+		// straight through the arithmetic.
+		private static void CheckSegment(double startX, double startY, double endX, double endY, double atDistance) {
+			if (!IsFinite(startX) || !IsFinite(startY)) {
+				throw new ArgumentException(string.Format(
+					"The start of the segment must have finite coordinates, but is ({0}, {1}).", startX, startY), "start");
+			}
+			if (!IsFinite(endX) || !IsFinite(endY)) {
+				throw new ArgumentException(string.Format(
+					"The end of the segment must have finite coordinates, but is ({0}, {1}).", endX, endY), "end");
+			}
+			if (!IsFinite(atDistance)) {
+				throw new ArgumentOutOfRangeException("atDistance", atDistance,
+					"The distance along the segment must be a finite number.");
+			}
+			if (startX == endX && startY == endY) {
+				throw new ArgumentException(string.Format(
+					"The segment has no direction because start and end are the same point ({0}, {1}).", startX, startY), "end");
+			}
+		}
+
+		private static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
